The Astm5307 configuration passes on its search window and special bounds exactly as stored, even when they cannot work. A negative window, bounds entered in reverse, or special bounds switched on while both sit at 0.0 all reach the residue calculation unchecked and can quietly spoil a result. We want a negative or not-a-number window to fall back to the usual 5, reversed bounds to come out in order, and special bounds that span no range to count as switched off. It must also be possible to tell rejected bounds from ones never requested. Sensible settings must behave as before.

The constructor resolves every setting once and stores the results in get-only properties. For the search window and the three special-bound settings, that resolving is only a lookup: whatever GetValueOrDefault returns goes straight into the property. The default covers a key with no value, but nothing looks at a value that is present and makes no sense.

The special bounds show this most clearly. The flag and the two bounds are read independently, with defaults of false, 0.0 and 0.0. Someone who switches the flag on and fills in nothing else therefore gets UseSpecialBounds true with a range from 0.0 to 0.0. The defaults are harmless together, but one click turns them into a contradictory configuration.

That matters because of how the values are consumed. CalcResidue tests config.UseSpecialBounds and then takes bound1 from SpecialBoundLower and bound2 from SpecialBoundUpper. A true flag is thus read as a promise that the pair is fit to use, and the config does not keep that promise today. What the residue arithmetic makes of an empty or inverted range still has to be checked, but an area taken over such a range is probably zero or meaningless, and nothing would point back to the setting.

Reversed bounds are a different kind of mistake from empty ones, so I treat them differently. If the lower setting holds 300 and the upper holds 100, the intent is not in doubt: the range is 100 to 300. Rejecting it would throw away usable information, so I put the pair in order. If both hold 0.0, or both hold 120, there is no range to recover, and the honest outcome is that special bounds are not used.

For the empty case I considered leaving the flag alone and throwing from the constructor. I decide against it because the constructor raises nothing of its own over a bad value today, and a new exception would stop a calculation that currently runs to the end. Turning UseSpecialBounds off sends the calculation down the path it already takes when the option is not selected, which is a known state.

The weakness of that choice is silence: the user asked for special bounds and did not get them. With only UseSpecialBounds to look at, a rejected request and an absent one are the same thing. So I add a read-only SpecialBoundsRejected, true exactly when the flag is requested and the pair spans no range. Showing it in the report belongs to the code that builds the report and is a separate step; the config's part is to keep the fact available.

The search window has a similar gap. It arrives as a double with a default of 5, and a stored -3 is exposed as -3. A negative tolerance can probably never match a peak, so every search would come back empty. I replace a negative value with the same 5 that the constructor already supplies for the key. Taking the absolute value is tempting, but it guesses that the sign alone is wrong, whereas the default is a figure the calculation already stands behind.

Zero needs a decision of its own. A window of zero may be a deliberate request for an exact match, and nothing here says it is forbidden, so it passes through as configured. The test is therefore greater than or equal to zero, not strictly greater. For the bounds the comparison is strict the other way: lower must be less than upper, so equal bounds are refused.

NaN needs no separate branch if the comparisons are written the right way round. Configured >= 0.0 is false for NaN, so the window falls back to 5. Lower < upper is false if either side is NaN, so the range is refused. The check for reversed order is false as well, which leaves such a pair exactly as it was read. Writing the window test as "less than zero means default" would let NaN slip through, and that is why I phrase it positively. Infinite values keep today's treatment unless the window is negative or the two bounds are equal or reversed.

Some examples side by side. Flag true, lower 300, upper 100: today the properties give true, 300 and 100; afterwards they give true, 100 and 300, with SpecialBoundsRejected false. Flag true, both 0.0: today true, 0.0 and 0.0; afterwards UseSpecialBounds is false and SpecialBoundsRejected is true, while both bounds stay 0.0. Flag true, lower 100, upper 300 gives the same flag and bounds in both. A window of -3 becomes 5, and 2 stays whatever the lookup returns for it.

The ordering applies even when the flag is off. I could restrict it to the requested case, but then the meaning of SpecialBoundLower would depend on another property. It is simpler to say that it is the smaller of the pair whenever the two can be compared. The residue calculation takes the bounds under the flag, so this should have no effect there; a report that prints the bounds regardless of the flag would show them in order.

The default of 5 now has two uses, the lookup and the fallback, so it gets a name, DefaultSearchWindow. I keep it an int constant on purpose. The lookup is called with an integer literal today, and passing a double instead could select a different overload or type argument and change how stored values are converted. That question is separate from this one, and I do not want to alter it by accident.

The key strings stay as they are, since saved parameters probably depend on them, and the constructor does not write anything back. A stored -3 remains -3 in the parameters; only the property differs. DefaultParameters keeps its descriptors and their order. Its comment gains a remark that the checks run in the constructor and not on the descriptors, because someone debugging a mismatch between the two would otherwise have to work that out. The overview comment and the constructor's comment also need to mention the checks, or they would describe a plain read that is no longer the whole story.

Tests should build a config from settings with each combination and read the properties. I would pin down an ordered pair, a reversed pair, an equal non-zero pair, the untouched defaults with the flag on, and the same with the flag off, where both UseSpecialBounds and SpecialBoundsRejected must be false. A NaN in either bound should be refused. For the window, a negative value, zero, a positive value and a missing key are enough, and zero is the one most likely to be broken by a later tidy-up.

@@ -1,7 +1,10 @@
 /*
  * Builds the Astm5307 calculation configuration. The constructor reads the normalization detector,
  * search window and special-bound settings from the calculation parameters, passing a default
- * value for each key, and exposes them as read-only properties. DefaultParameters returns the full
+ * value for each key, and exposes them as read-only properties. On the way it replaces a search
+ * window that is negative or not a number, puts reversed special bounds in order, and switches the
+ * special bounds off when they span no range, keeping a record that they were rejected.
+ * DefaultParameters returns the full
  * set of parameter descriptors for this calculation. Most of them come from the shared
  * DistillationDefaultParameters helpers, and two are built locally: a locked report-section
  * selector and a report-keys entry. The normalization detector key read in the constructor is the
@@ -24,9 +27,16 @@
     public const string PassportKeys = "Astm5307Keys";
 
     /// <summary>
+    /// Default supplied for the search window key. It also replaces a stored window that is negative
+    /// or not a number.
+    /// </summary>
+    private const int DefaultSearchWindow = 5;
+
+    /// <summary>
     /// Each setting is resolved once here, so the properties keep the same values for the lifetime
     /// of the config. The last argument of every GetValueOrDefault call is the default supplied for
-    /// that key; for example, the search window gets 5.
+    /// that key; for example, the search window gets DefaultSearchWindow. The stored parameters are
+    /// not rewritten: only the properties carry the corrected window and bounds.
     /// </summary>
     public Astm5307Config(CombineSettings combineSettings, string id, string calcName)
       : base(combineSettings, id, calcName)
@@ -37,33 +47,66 @@
       NormDetectorId = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, "DistillationNormDetector",
         Resources.DistillationNormDetectorDefault);
 
-      SearchWindow = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, "DistillationSearchWindow", 5);
-
-      // The flag and both bounds are read independently of each other. With the defaults shown,
-      // the flag is false and both bounds are 0.0.
-      UseSpecialBounds = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, "Astm5307UseSpecialBounds",
-        false);
-
-      SpecialBoundLower = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, "Astm5307SpecialBoundLower",
-        0.0);
-
-      SpecialBoundUpper = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters, "Astm5307SpecialBoundUpper",
-        0.0);
+      SearchWindow = ResolveSearchWindow(DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters,
+        "DistillationSearchWindow", DefaultSearchWindow));
+
+      // The flag and both bounds are read independently of each other and then judged together as
+      // one range. With the defaults shown, the flag is false and both bounds are 0.0.
+      bool specialBoundsRequested = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters,
+        "Astm5307UseSpecialBounds", false);
+
+      double configuredLower = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters,
+        "Astm5307SpecialBoundLower", 0.0);
+
+      double configuredUpper = DistillationDefaultParameters.GetValueOrDefault(CalculationSettings.Parameters,
+        "Astm5307SpecialBoundUpper", 0.0);
+
+      // Bounds entered the wrong way round still describe a clear range, so they are put in order
+      // instead of being rejected.
+      bool reversed = configuredLower > configuredUpper;
+      SpecialBoundLower = reversed ? configuredUpper : configuredLower;
+      SpecialBoundUpper = reversed ? configuredLower : configuredUpper;
+
+      // Switching the flag on without filling in the bounds leaves 0.0 to 0.0, which is no range.
+      // The special bounds then count as switched off, and the rejection is recorded.
+      UseSpecialBounds = specialBoundsRequested && SpansRange(SpecialBoundLower, SpecialBoundUpper);
+      SpecialBoundsRejected = specialBoundsRequested && !UseSpecialBounds;
     }
 
     public string NormDetectorId { get; }
 
+    /// <summary>
+    /// The window to search with, never negative and never NaN. Zero is passed on as configured.
+    /// </summary>
     public double SearchWindow { get; }
 
+    /// <summary>
+    /// True only when special bounds are switched on and the configured pair spans a range, so code
+    /// that tests this flag can use SpecialBoundLower and SpecialBoundUpper without checking them.
+    /// </summary>
     public bool UseSpecialBounds { get; }
 
+    /// <summary>
+    /// True when special bounds are switched on but put aside because the configured pair spans no
+    /// range. UseSpecialBounds is false both then and when the option is simply switched off; this
+    /// property tells the two cases apart.
+    /// </summary>
+    public bool SpecialBoundsRejected { get; }
+
+    /// <summary>
+    /// The smaller of the two configured bounds, whichever setting it was entered in.
+    /// </summary>
     public double SpecialBoundLower { get; }
 
+    /// <summary>
+    /// The larger of the two configured bounds, whichever setting it was entered in.
+    /// </summary>
     public double SpecialBoundUpper { get; }
 
     /// <summary>
     /// A new array of descriptors is built on each call, so callers can change what they receive
-    /// without touching later results.
+    /// without touching later results. The checks on the search window and the special bounds are
+    /// not applied to the descriptors; they run in the constructor, on the values it reads.
     /// </summary>
     internal static IEnumerable<Parameter> DefaultParameters()
     {
@@ -101,6 +144,24 @@
     }
 
     /// <summary>
+    /// Returns the configured window when it is zero or more, and DefaultSearchWindow otherwise.
+    /// The comparison is false for NaN, so NaN gives the default too.
+    /// </summary>
+    private static double ResolveSearchWindow(double configured)
+    {
+      return configured >= 0.0 ? configured : DefaultSearchWindow;
+    }
+
+    /// <summary>
+    /// Tells whether the ordered bounds enclose anything. Equal bounds do not, and neither does a
+    /// pair in which either bound is NaN.
+    /// </summary>
+    private static bool SpansRange(double lower, double upper)
+    {
+      return lower < upper;
+    }
+
+    /// <summary>
     /// Describes the report-section chooser. Values holds the selectable section names, the initial
     /// Value is CommonReportShowAll, and IsLock is set on the descriptor.
     /// </summary>
